Balloons rise in a dead straight line, so once the player has lined one up, only its height changes. The place meant for the rising animation does nothing. Balloons should drift gently from side to side around their path as they climb, easing in from a still start and not all swinging in step. Rising speed must stay as it is, a balloon that is not rising must hang still, and an escaping balloon must not start extra rounds because of the drift. Designers need to tune the drift's width and pace in the inspector, or switch it off.

The only motion a balloon has today comes from the UpSpeed setter, which stores the value and gives the Rigidbody a velocity of (0, upSpeed, 0). Nothing here ever supplies a sideways component. OnEnable ends by calling UpAnimation, whose body is empty, and Update is empty too. The hook for a rising animation therefore exists and runs on every activation, but it has no effect. That hook is where this feature belongs.

The first question is what to move. I could swing only a child visual, but then the picture and the hit area would drift apart. I know that the bullet code fetches BalloonController straight from the collider it hits and then lowers Hp, so the collider sits on the same object as this component. Moving that whole object keeps what the player sees and what the bullet strikes together.

The second question is how to move it. Writing transform.position each frame would fight the Rigidbody that the setter already drives, and it would need a remembered start position. That is awkward in a pooled object, because OnEnable may run before the balloon is placed at its spawn point. Working through velocity avoids both problems: wherever the balloon is when the sway starts is the centre of the sway, and I never have to store it.

For the shape I use a sine whose amplitude grows linearly over the first full swing and then stays constant. A plain sine would start at its highest sideways speed, so the balloon would jerk at the moment it appears. Each activation picks a random period between two limits and a random starting side, which stops neighbouring balloons from moving like a row of metronomes. UpAnimation also sets the elapsed time back to zero, so a reused balloon never continues the swing of its previous life.

I do not want to feed the analytic derivative into the velocity, since small integration errors could shift the centre over a long climb. Instead, each FixedUpdate takes the offset wanted at the end of the step minus the offset at its start, divided by the step length. Those differences cancel when summed, so apart from rounding the balloon is where the curve says it should be. This assumes the Rigidbody has no noticeable drag, which is probably so but still has to be checked on the prefab. It also has to be checked that its x position is not frozen, because then no sway would show at all.

Take a width of 0.1, a period of 2 seconds, the positive side, a step of 0.02 and an UpSpeed of 1, ignoring gravity and drag. Today, 2.5 seconds after the speed is set, the balloon is 2.5 units higher and exactly 0 to the side. With the sway, the offset at 0.5 seconds is a quarter of the width, 0.025. At 1.5 seconds it is -0.075, and at 2.5 seconds it reaches the full 0.1, still at a height of 2.5. The very first step asks for a sideways speed of only about 0.003, and the peak is about 0.31, well below the rise.

The vertical part must not be touched. Callers set UpSpeed per balloon, and the false ones get a value up to 0.2 on either side of the common speed, so any interference there would change the game's pacing. I therefore read the current velocity, replace only x and write it back. The setter keeps assigning (0, upSpeed, 0). Its comment does need more words, because the velocity it sets is no longer the whole story once the next physics update adds the drift.

A balloon whose UpSpeed is zero or negative is not rising, and swinging on the spot would look odd. FixedUpdate returns early in that case without advancing the elapsed time. The setter has already zeroed x, so the balloon hangs still, and a later positive speed resumes the same swing. If another script sets UpSpeed between this component's FixedUpdate and the simulation, one step of sway is lost. With the values above that is at most about 0.006 units, which I accept.

The escape needs more care. OnTriggerEnter sends NEXT_ROUND whenever the balloon enters UpCollider. A balloon that rises straight enters once, but one that sways near the side edge of that collider could slide out and back in, and each entry would start a round. I stop the sway on that first contact and clear the sideways speed. This has to happen before the notification, because its handler may recycle the balloon and activate it again during the call. Stopping afterwards would then kill the sway of the new life.

The width and the two period limits become serialized fields, so they can be tuned on the prefab. The period range starts at 0.5 seconds, which keeps the division by the period safe. A width of zero means that no sway is started on activation, and the straight rise remains. I keep the default width small, since the spacing between spawned balloons is decided elsewhere and has to be checked in the scene before anyone raises it. I look up the Rigidbody when writing the velocity, as the setter does. A handful of lookups per physics step does not justify a cached reference.

A play mode test should pin a few things. With a fixed period, the sideways offset stays within the width and returns to about zero after each whole period, while the height matches the speed. Setting UpSpeed to zero stops both directions. Reactivating a balloon starts again from a near-zero sideways speed. Touching UpCollider leaves x velocity at zero and sends NEXT_ROUND once, and a width of zero gives the same straight path as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one pooled balloon's hit points and upward motion, and turns a pop or an escape into
  * mediator notifications. The Hp and UpSpeed setters carry the side effects, and OnEnable reloads
- * the shared level settings each time the pool reactivates the balloon.
+ * the shared level settings each time the pool reactivates the balloon. OnEnable also starts a
+ * fresh sideways sway, which FixedUpdate lays over the rise until the balloon escapes.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 
     private ShootBalloonProxy sbProxy;
     private ShootBalloonProxy.Board board;
+
+    // State of the current sway. swayTime counts only the physics steps spent rising.
+    private bool isSwaying;
+    private float swayTime;
+    private float swayPeriod;
+    private float swaySide;
 
     private float hp;
     /// <summary>
@@ -66,7 +73,8 @@
         set
         {
             upSpeed = value;
-            // The new speed takes effect at once as a straight upward Rigidbody velocity.
+            // The new speed takes effect at once as a straight upward Rigidbody velocity. While the
+            // balloon rises, the next FixedUpdate adds the sideways part of the sway again.
             GetComponent<Rigidbody>().velocity = new Vector3(0, upSpeed, 0);
         }
     }
@@ -74,12 +82,24 @@
     public BalloonType balloonType;
     public bool isLoad = false;
 
+    // Furthest drift to either side of the path, in world units. Zero keeps the rise straight.
+    [SerializeField, Range(0f, 1f)]
+    private float swayWidth = 0.1f;
+    // Shortest and longest time for one full swing, in seconds.
+    [SerializeField, Range(0.5f, 10f)]
+    private float minSwayPeriod = 2f;
+    [SerializeField, Range(0.5f, 10f)]
+    private float maxSwayPeriod = 3f;
+
     void OnTriggerEnter(Collider collider)
     {
         // The mediator places an object named UpCollider above the balloons, so touching it means
         // the balloon escaped and a new round starts.
         if(collider.name == "UpCollider")
         {
+            // Swaying out of the collider and back in would report a second escape. Stopped before
+            // the notification, whose handler may already reactivate this balloon.
+            StopSway();
             Facadex.Instance.SendNotification("NEXT_ROUND");
         }        
     }
@@ -95,12 +115,54 @@
         UpAnimation();
     }
 
+    /// <summary>
+    /// Starts a new sway with its own side and pace, so that balloons do not swing in step.
+    /// </summary>
     void UpAnimation()
     {
+        isSwaying = swayWidth > 0;
+        swayTime = 0;
+        swayPeriod = Random.Range(minSwayPeriod, maxSwayPeriod);
+        swaySide = Random.value < 0.5f ? -1 : 1;
     }
 
-    void Update ()
+    void StopSway()
     {
+        isSwaying = false;
+        SetSideSpeed(0);
+    }
+
+    void SetSideSpeed(float sideSpeed)
+    {
+        // Only x is replaced, so the rising speed stays as UpSpeed set it.
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        velocity.x = sideSpeed;
+        body.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Sideways distance from the path at the given sway time. The width grows during the first
+    /// swing, so the balloon starts without a jerk.
+    /// </summary>
+    float SwayOffset(float time)
+    {
+        float swing = Mathf.Sin(2 * Mathf.PI * time / swayPeriod);
+        return swaySide * swayWidth * Mathf.Clamp01(time / swayPeriod) * swing;
+    }
+
+    void FixedUpdate ()
+    {
+        // A balloon that is not rising hangs still and later resumes its sway where it stopped.
+        if(!isSwaying || upSpeed <= 0)
+        {
+            return;
+        }
+
+        // The speed that covers exactly this step's share of the curve, so the path never shifts.
+        float nextTime = swayTime + Time.fixedDeltaTime;
+        SetSideSpeed((SwayOffset(nextTime) - SwayOffset(swayTime)) / Time.fixedDeltaTime);
+        swayTime = nextTime;
 	 	
 	}
 }
